A GUI message fills in only the values that belong to its type, but nobody receiving it can tell a value the sender chose from one that was never filled in. The message text has the same flaw: a security-settings message whose sender forgot the answer reads exactly like one where the user declined. Let receivers ask, for the navigation direction, maintenance mode, reboot mode, reboot checkbox and security-settings answer, whether the value was supplied, and have the text show "not set" where it was not. Supplied values must read and print as today.

The five type-specific values on this message, NavDirection, MaintenanceMode, RebootMode, RebootChecked and AcceptSecon, are plain properties over plain fields. Each setter stores the value and does nothing else. A field that no one assigns holds the default of its type, and the getter hands that default out as though it were an answer. For the two booleans that means false, which is also a perfectly ordinary thing for a sender to say.

ToString repeats the ambiguity. In each of the Navigation, Maintenance, Reboot and SeConAccepted cases it appends the current property value unconditionally, so the text asserts a direction, a mode or a checkbox state even when the sender never touched it. The controller writes this text to its debug log for the messages it receives, so the log is where someone would go to find out why a page reacted oddly. In exactly that situation the log can point the wrong way.

Take a message of type SeConAccepted with no communication object, no error and AcceptSecon never assigned. Today the text is "SeConAccepted AcceptSecon(False)". A sender that deliberately assigns false produces the same characters. With the new behaviour the first message reads "SeConAccepted AcceptSecon(not set)" while the second still reads "SeConAccepted AcceptSecon(False)", so a forgotten assignment and a refusal finally look different.

The Reboot type shows the same thing with two values side by side. Suppose a sender assigns RebootMode to NoReboot and leaves RebootChecked alone. Assuming RebootAction prints its member names, the present text is "Reboot RebootMode(NoReboot) RebootChecked(False)". Afterwards it becomes "Reboot RebootMode(NoReboot) RebootChecked(not set)". The supplied half is untouched, and only the half that was never supplied stops pretending to be a choice.

The missing piece of information is whether a setter ran, and it cannot be worked out later from the stored value. I therefore record it at the only moment it is known, inside the setter. Each of the five setters keeps its assignment and also raises a private boolean, and a read-only property next to each value, such as HasNavDirection or HasRebootMode, exposes that boolean to receivers.

The obvious alternative is to make the backing fields nullable and derive the question from HasValue. That is shorter, but it only compiles if every one of those types is a value type. The two booleans are safe, and the other three are probably enums, yet they are declared elsewhere and I would have to check each of them. Separate booleans work whatever those types are, and they sit well beside the existing m_bAcceptSecon field.

Changing the public property types to nullable would be worse. The controller tests AcceptSecon and RebootChecked directly in if conditions and copies MaintenanceMode into a field of its own, and the maintenance page does much the same. Those lines would stop compiling or need unwrapping. Keeping the property types and the getters as they are means an unset property still returns its default, so every existing reader gets the same value it gets now.

I also consider comparing against the default inside ToString and printing "not set" on a match. It needs no extra state, but it is simply wrong: an unticked checkbox assigned as false would be reported as missing. The restart page assigns RebootChecked straight from a control's Checked property, so false is a normal supplied value there. Assigning the default on purpose has to count as supplied, and only the setter can know that.

Throwing from a getter when the value is missing would be the strict version of the idea. I do not want it. Receivers may read a value that the message's type does not fill and rely quietly on the default, and an exception in the middle of a setup run is a poor trade for a diagnostic improvement. A question that a receiver may ask, plus an honest log line, gives the information without changing the control flow of anyone who does not ask.

Some edge cases follow from tying the answer to the setter. Once a value has been assigned it stays supplied for the life of that message object, even if Type is changed afterwards, which matches the fact that the value itself also stays. There is no way to take a value back, and I see no need for one. Code that copies a value from one message to another through the plain properties marks it as supplied on the copy, so a forwarder that cares has to ask first.

The wording "not set" goes into one private constant, because five places in the text use it and they ought to agree. The brackets and labels around it stay, so an entry still has the shape Direction(...) or RebootMode(...). The only text that differs is that of a message whose relevant value was never assigned. If anything outside parses the debug log for False in those positions it would notice, though that seems unlikely for a debug line.

Two comments need to follow the behaviour. The summary on RebootChecked says that ToString reports the flag next to RebootMode when Type is Reboot, and it should now add what appears if the flag was never set. The summary on ToString gives the Navigation example with the direction in brackets, which remains right for a supplied direction only, so it needs a sentence about the unset case. The conditional expressions that choose the text follow from that directly.

I limit the question to the five values that ToString treats as specific to a type. Error already answers it for itself, since the attached error is a reference that callers compare with null, as the business logic does. The ChangeMaintenance case has no value property of its own among these five, so I leave its branch exactly as it is. Widening the feature to Type or to the payload object would add surface without settling any ambiguity described here.

A test should pin down three things for each value. A fresh message answers no, still returns the default from the getter, and prints "not set" once Type is the matching one. After assigning a non-default value it answers yes and prints the value as before. After assigning the default, false for RebootChecked and AcceptSecon, it must also answer yes and print False. That last case matters most. One more check should assign only RebootMode and confirm that RebootChecked still answers no, which guards against two setters sharing a marker.

@@ -52,6 +52,19 @@
         private bool m_bAcceptSecon;
         private ErrorInfo m_oError;
 
+        // These record whether a setter ran. The value alone cannot show that, because a property
+        // that was never set reads the same as one set to the default of its type.
+        private bool m_bNavDirectionSet;
+        private bool m_bMaintenanceModeSet;
+        private bool m_bRebootModeSet;
+        private bool m_bRebootCheckedSet;
+        private bool m_bAcceptSeconSet;
+
+        /// <summary>
+        /// ToString writes this in place of a type-specific value that was never set.
+        /// </summary>
+        private const string NotSetText = "not set";
+
         private EventType m_eType;
         /// <summary>
         /// This is an untyped payload whose meaning depends on Type. ToString appends its text in
@@ -78,7 +91,19 @@
         public Siemens.Automation.Setup.Sia.Gui.Controls.NavigationDirection NavDirection
         {
             get { return m_eNavDirection; }
-            set { m_eNavDirection = value; }
+            set
+            {
+                m_eNavDirection = value;
+                m_bNavDirectionSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether NavDirection was set on this message.
+        /// </summary>
+        public bool HasNavDirection
+        {
+            get { return m_bNavDirectionSet; }
         }
 
         /// <summary>
@@ -88,7 +113,19 @@
         public Siemens.Automation.Setup.Sia.Gui.Controls.Install.Maintenance.MaintenanceMode MaintenanceMode
         {
             get { return m_eMaintenanceMode; }
-            set { m_eMaintenanceMode = value; }
+            set
+            {
+                m_eMaintenanceMode = value;
+                m_bMaintenanceModeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether MaintenanceMode was set on this message.
+        /// </summary>
+        public bool HasMaintenanceMode
+        {
+            get { return m_bMaintenanceModeSet; }
         }
 
         /// <summary>
@@ -98,22 +135,59 @@
         public Siemens.Automation.Setup.Sia.Engine.RebootAction RebootMode
         {
             get { return m_Reboot; }
-            set { m_Reboot = value; }
+            set
+            {
+                m_Reboot = value;
+                m_bRebootModeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether RebootMode was set on this message.
+        /// </summary>
+        public bool HasRebootMode
+        {
+            get { return m_bRebootModeSet; }
         }
 
         /// <summary>
         /// ToString reports this flag next to RebootMode, but only when Type is Reboot.
+        /// If the flag was never set, the text shows "not set" instead of False.
         /// </summary>
         public bool RebootChecked
         {
             get { return m_RebootChecked; }
-            set { m_RebootChecked = value; }
+            set
+            {
+                m_RebootChecked = value;
+                m_bRebootCheckedSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether RebootChecked was set on this message.
+        /// </summary>
+        public bool HasRebootChecked
+        {
+            get { return m_bRebootCheckedSet; }
         }
 
         public bool AcceptSecon
         {
             get { return m_bAcceptSecon; }
-            set { m_bAcceptSecon = value; }
+            set
+            {
+                m_bAcceptSecon = value;
+                m_bAcceptSeconSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether AcceptSecon was set on this message.
+        /// </summary>
+        public bool HasAcceptSecon
+        {
+            get { return m_bAcceptSeconSet; }
         }
 
 
@@ -140,6 +214,8 @@
         /// The text is built in three steps: the type name with an optional object suffix, then
         /// type-specific fields, then an optional error suffix. For example, Type Navigation with
         /// no object and no error gives "Navigation Direction(&lt;NavDirection&gt;)".
+        /// A type-specific field that was never set appears as "not set", so the same message
+        /// without a direction gives "Navigation Direction(not set)".
         /// </summary>
         public override string ToString()
         {
@@ -150,10 +226,10 @@
             switch (this.Type)
             {
                 case GuiCommunicationEventArgs.EventType.Navigation:
-                    retVal += " Direction(" + this.NavDirection.ToString() + ")";
+                    retVal += " Direction(" + (this.HasNavDirection ? this.NavDirection.ToString() : NotSetText) + ")";
                     break;
                 case GuiCommunicationEventArgs.EventType.Maintenance:
-                    retVal += " MaintenanceMode(" + this.MaintenanceMode.ToString() + ")";
+                    retVal += " MaintenanceMode(" + (this.HasMaintenanceMode ? this.MaintenanceMode.ToString() : NotSetText) + ")";
                     break;
                 // ChangeMaintenance replaces the text built so far instead of appending to it, so
                 // the type name and object prefix are dropped. It also calls
@@ -163,11 +239,11 @@
                     retVal = "EnableNextButton(" + this.CommunicationObject.ToString() + ")";
                     break;
                 case GuiCommunicationEventArgs.EventType.Reboot:
-                    retVal += " RebootMode(" + this.RebootMode.ToString() + ")";
-                    retVal += " RebootChecked(" + this.RebootChecked.ToString() + ")";
+                    retVal += " RebootMode(" + (this.HasRebootMode ? this.RebootMode.ToString() : NotSetText) + ")";
+                    retVal += " RebootChecked(" + (this.HasRebootChecked ? this.RebootChecked.ToString() : NotSetText) + ")";
                     break;
                 case GuiCommunicationEventArgs.EventType.SeConAccepted:
-                    retVal += " AcceptSecon(" + this.AcceptSecon.ToString() + ")";
+                    retVal += " AcceptSecon(" + (this.HasAcceptSecon ? this.AcceptSecon.ToString() : NotSetText) + ")";
                     break;
                 // undef and all other types not listed add no type-specific fields.
                 case GuiCommunicationEventArgs.EventType.undef:
